Looking up one telescope's procedure for a single event fails when the stored procedure for its other event cannot be read. A damaged Stand Down list therefore blocks Get Ready, and the reverse. The tolerant lookup over several telescopes has a related fault: if the database access itself fails with an InvalidOperationException, every telescope is reported as having an unreadable procedure.

An unreadable procedure should only affect callers that need it. In the tolerant lookup, a telescope with either procedure unreadable should still be reported and mapped to null, while a failure to load should reach the caller as an error.

ResolveAsync is asked for one telescope and one event, but it gets its answer by calling ResolveManyAsync and then picking the event out with For. ResolveManyAsync builds a ResolvedTelescopeProcedures for each id, and that means resolving both GetReady and StandDown. The steps are decoded while that dictionary is built, and the comment there says plainly that one unreadable row makes the whole call throw InvalidOperationException. So the single-event lookup inherits a failure from an event nobody asked about.

Take a telescope whose Get Ready row is sound and whose Stand Down row holds steps that will not decode. Today ResolveAsync with GetReady runs the query, resolves GetReady without trouble, then throws on StandDown before For is ever reached. With the work separated, the same call decodes the Get Ready steps only and returns them. Asking the same telescope for StandDown still throws, which is right, because that caller does need the broken list.

This matters because most callers I know of use the single-event form: the automatic Get Ready service and the readiness reconciler ask for GetReady, while the safe-idle and assignment-readiness services ask for StandDown. A broken Get Ready list keeping a telescope from its Stand Down procedure is the worse half, since standing down is probably the safer state to reach.

The second fault has the same root. ResolveReadableAsync wraps the whole of ResolveManyAsync in a catch for InvalidOperationException, so it cannot tell a row that will not decode from a load that failed. Entity Framework throws that same type when a context is used for two operations at once, and ObjectDisposedException derives from it. In such a case the fallback asks for each telescope in turn, and if the condition lasts, each attempt fails in the same way and is passed to onUnreadable. The caller is told that stored data is damaged when nothing is known about the data at all.

With three telescopes A, B and C and a context that keeps failing like that, the present code calls onUnreadable three times and returns a dictionary of three nulls. Afterwards the exception from the load leaves the method, onUnreadable is never called, and no dictionary is returned. If instead only B has an unreadable row, both versions return procedures for A and C, null for B, and one report for B. The present code needs the batch load plus one load per telescope to get there, four in all, and the new code needs one.

Both faults come from reading rows and decoding them in one indivisible step, so I split that step. A private LoadAsync does the database work and hands back a function from telescope id and event to a resolved procedure. The existing local function Resolve already has that shape and already closes over the loaded rows, so returning it costs very little, and the anonymous types in the query can stay as they are. Decoding then happens when the function is called, and each public method decides what to call it for and what to guard.

I considered passing the wanted events into ResolveManyAsync instead. That would cure the single-event lookup, but ResolvedTelescopeProcedures has a place for both events, so a partial result would need a null or a placeholder there, and the tolerant lookup would still be catching failures of the load. A dedicated exception type for decoding would address the second fault but not the first, and callers that catch InvalidOperationException today might depend on the type. Separating loading from decoding deals with both without touching any public shape.

ResolveManyAsync keeps its behaviour. It still returns an entry for every distinct requested id, still resolves both events, and still throws if any row among them is unreadable. Its comment about that moves along with the dictionary. The remark about duplicates has to change too: inside LoadAsync dropping them only serves the query, while the dictionary now does its own Distinct, which it needs because ToDictionary throws on a repeated key.

One detail in ResolveAsync is easy to lose. Going through For meant that an event value outside the two known ones is presumably rejected, whereas the loaded function, finding no row for such a value, would probably fall back to a default. I therefore check the event up front and throw ArgumentOutOfRangeException. Quietly answering for a meaningless event would be a new weakness introduced by the repair.

In ResolveReadableAsync the load now sits ahead of any try, and the guard covers only resolving the two events of one telescope. A telescope with one good and one bad procedure still maps to null as a whole, because the result type has no way to mark half of it, and callers already treat null as unreadable. Cancellation needs no special remark any more: it can only surface from the load, which nothing catches. Anything else thrown as InvalidOperationException while a procedure is being resolved still counts against that telescope, just as it does now.

Decoding later does not mean decoding against stale or closed resources. The rows are already in memory when LoadAsync returns, so the function works on lists rather than on a live query, and every method calls it straight away. Nothing keeps it beyond the call that obtained it, so holding the rows in a closure carries no lifetime concern.

The tests I would want start with one telescope that has a readable Get Ready row and an unreadable Stand Down row: GetReady resolves to the stored steps, StandDown throws InvalidOperationException, and the same pair holds with the roles swapped. ResolveManyAsync on that telescope must still throw. For ResolveReadableAsync, a mix of good and bad telescopes with a repeated id should give one report per bad telescope and entries for all. Finally, calling it on a disposed context should throw and leave onUnreadable uncalled, which is the case that separates a failed load from damaged data.

@@ -64,16 +64,19 @@
                 && drivers.GetDriver(type).TelescopeProceduresAvailable);
     }
 
-    /// One telescope's procedure for the given event, or the default when none is stored.
+    /// One telescope's procedure for the given event, or the default when none is stored. Only that event's steps are
+    /// decoded, so an unreadable procedure for the other event does not get in the way.
     public async Task<ResolvedTelescopeProcedure> ResolveAsync(
         Guid telescopeId,
         TelescopeProcedureEvent @event,
         CancellationToken ct = default)
     {
-        var resolved = await ResolveManyAsync([telescopeId], ct);
-        // The indexer cannot miss, because ResolveManyAsync returns an entry for every requested
-        // id.
-        return resolved[telescopeId].For(@event);
+        if (@event is not (TelescopeProcedureEvent.GetReady or TelescopeProcedureEvent.StandDown))
+        {
+            throw new ArgumentOutOfRangeException(nameof(@event), @event, null);
+        }
+        var resolve = await LoadAsync([telescopeId], ct);
+        return resolve(telescopeId, @event);
     }
 
     /// Several telescopes in one query. Every requested id is in the result: its own procedures where it has rows, the
@@ -82,8 +85,23 @@
         IReadOnlyCollection<Guid> telescopeIds,
         CancellationToken ct = default)
     {
-        // Duplicate ids are dropped so the query and the dictionary built below see each telescope
-        // once; ToDictionary would throw on a repeated key.
+        var resolve = await LoadAsync(telescopeIds, ct);
+        // Keyed by the distinct requested ids, not the stored rows, so a telescope with no rows
+        // still gets an entry with both defaults. Both events are decoded for every telescope, so
+        // one unreadable row makes the whole call throw InvalidOperationException.
+        return telescopeIds.Distinct().ToDictionary(
+            telescopeId => telescopeId,
+            telescopeId => new ResolvedTelescopeProcedures(
+                resolve(telescopeId, TelescopeProcedureEvent.GetReady),
+                resolve(telescopeId, TelescopeProcedureEvent.StandDown)));
+    }
+
+    /// Loads the stored rows of the telescopes and returns the function that resolves one procedure from them.
+    private async Task<Func<Guid, TelescopeProcedureEvent, ResolvedTelescopeProcedure>> LoadAsync(
+        IReadOnlyCollection<Guid> telescopeIds,
+        CancellationToken ct)
+    {
+        // Duplicate ids are dropped so the query names each telescope once.
         var ids = telescopeIds.Distinct().ToArray();
         // The inner join to Telescopes means a procedure row whose telescope is gone is not read,
         // and such a telescope gets the default. The left join keeps rows whose sequence id is
@@ -106,16 +124,10 @@
             .Select(t => new { t.Id, Type = t.TelescopeController == null ? (TelescopeType?)null : t.TelescopeController.Type })
             .ToDictionaryAsync(t => t.Id, t => t.Type, ct);
 
-        // Keyed by the requested ids, not the stored rows, so a telescope with no rows still gets
-        // an entry with both defaults.
-        return ids.ToDictionary(
-            telescopeId => telescopeId,
-            telescopeId => new ResolvedTelescopeProcedures(
-                Resolve(telescopeId, TelescopeProcedureEvent.GetReady),
-                Resolve(telescopeId, TelescopeProcedureEvent.StandDown)));
-
-        // Steps are decoded here, while the dictionary is built, so one unreadable row makes the
-        // whole call throw InvalidOperationException after the query has run.
+        return Resolve;
+
+        // Steps are decoded here, only once a procedure is asked for, so an unreadable row throws
+        // InvalidOperationException for that procedure alone and never while loading.
         ResolvedTelescopeProcedure Resolve(Guid telescopeId, TelescopeProcedureEvent @event)
         {
             // Only the first matching row is used if a telescope has more than one for the same
@@ -147,43 +159,32 @@
         };
 
     /// Every readable telescope's procedures. A telescope whose stored procedure cannot be read is reported through
-    /// onUnreadable and mapped to null.
+    /// onUnreadable and mapped to null. A failure to load the rows is thrown, not reported.
     public async Task<IReadOnlyDictionary<Guid, ResolvedTelescopeProcedures?>> ResolveReadableAsync(
         IReadOnlyCollection<Guid> telescopeIds,
         Action<Guid, InvalidOperationException>? onUnreadable = null,
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(telescopeIds);
-        try
-        {
-            // The fast path is one query for all ids; the fallback below costs one query per
-            // telescope.
-            var procedures = await ResolveManyAsync(telescopeIds, ct);
-            return procedures.ToDictionary(entry => entry.Key, entry => (ResolvedTelescopeProcedures?)entry.Value);
-        }
-        catch (InvalidOperationException)
-        {
-            // One unreadable procedure spoils the whole batch without saying which telescope it belongs to, so each
-            // telescope is resolved on its own and only the unreadable ones are left without procedures.
-            var result = new Dictionary<Guid, ResolvedTelescopeProcedures?>(telescopeIds.Count);
-            // Duplicates are dropped so each telescope is queried and reported through
-            // onUnreadable at most once.
-            foreach (var telescopeId in telescopeIds.Distinct())
+        // Loaded outside the try, so a database failure is not mistaken for unreadable procedures.
+        var resolve = await LoadAsync(telescopeIds, ct);
+        var result = new Dictionary<Guid, ResolvedTelescopeProcedures?>(telescopeIds.Count);
+        // Duplicates are dropped so each telescope is reported through onUnreadable at most once.
+        foreach (var telescopeId in telescopeIds.Distinct())
+        {
+            try
             {
-                try
-                {
-                    // A cancellation here is not an InvalidOperationException and so ends the
-                    // whole loop rather than marking one telescope.
-                    result[telescopeId] = (await ResolveManyAsync([telescopeId], ct))[telescopeId];
-                }
-                catch (InvalidOperationException exception)
-                {
-                    onUnreadable?.Invoke(telescopeId, exception);
-                    result[telescopeId] = null;
-                }
+                result[telescopeId] = new ResolvedTelescopeProcedures(
+                    resolve(telescopeId, TelescopeProcedureEvent.GetReady),
+                    resolve(telescopeId, TelescopeProcedureEvent.StandDown));
             }
-            return result;
-        }
+            catch (InvalidOperationException exception)
+            {
+                onUnreadable?.Invoke(telescopeId, exception);
+                result[telescopeId] = null;
+            }
+        }
+        return result;
     }
 
     /// Decodes the stored steps, naming the telescope whenever its list will not read.
